The inventory bar has no way to turn one item into another, such as an empty lamp becoming a lit lamp. Today a stage has to use up the old item and then get the new one. The new item then lands at the end of the bar, every later frame shifts one place, the player's selection is lost, and an open close-up of the old item either stays open or disappears. The bar should be able to turn an item into another in place. It should keep its frame position, move the selection across, clear and set the right flags, and show the new item's close-up when the old one's was open.

The bar keeps a list of `Frame` objects in the order the items were got. `ItemGet` either finds the frame of that name and clears its `isused`, or appends a new frame at the end. Either way it sets the Session flag of the name and plays the get sound unless asked not to. `ItemUsed` removes every frame whose name is among the given names and clears their flags. If the selected item is among them, it resets `SelectedItem` to empty. Apart from marking an item used to frame, the only operations the bar offers are therefore "append or revive" and "remove".

Escape stages constantly need a third operation: an item turns into another. A battery gets charged, a box gets opened, a key gets assembled. With only get and use, a stage has to write `ItemUsed(old)` followed by `ItemGet(id, new)`. That has three visible costs.

First, the order changes. Say the bar is `0:電池* 1:ケーブル`, with 電池 selected. Under the present lines, using 電池 and then getting 充電池 leaves `0:ケーブル 1:充電池` with nothing selected. The player's item jumps to the end of the bar, and every frame after the old one moves down one index. Since `OnItemClick` addresses frames by index, a tap on 0 that used to reach the player's item now reaches ケーブル. Scripted tap sequences by frame index, as the rule tests do, depend on exactly this order.

Second, the selection is dropped. `ItemUsed` empties `SelectedItem` when the old name is selected, and `ItemGet` never selects anything. So a player who was holding the item ends up holding nothing, even though from their point of view they are still holding "the same thing, changed".

Third, the close-up. `UpScreenManager` remembers one `uptag` and looks up the `UpObj` view for it. Nothing in `ItemUsed` talks to the close-up. If the player changed the item from inside its close-up, which is the usual case in these games, the close-up stays on the old tag after the old item is gone. The stage would have to fix that by hand as well.

What I want is a single call on `ItemManager` that turns the item `oldname` into `name` in the same frame. With the example above, the new lines give `0:充電池* 1:ケーブル`. The frame keeps index 0, the selection follows, 電池's flag is cleared and 充電池's is set. That is what a caller should be able to rely on.

For the shape, I follow `ItemGet`. There is a three-argument form `ItemChange(oldname, id, name)` that plays the get sound, and a four-argument form with `iseffect` to stay quiet. The `id` is carried for the same reason `ItemGet` carries it: it names the picture. The bar has no art here, so it is unused, just as in `ItemGet`. I play `item_get` rather than inventing a new sound key, because I cannot be sure another key exists in the audio setup. Receiving a changed item is close enough to receiving one.

Inside, the core is simple. Find the frame of `oldname`, rename it to `name`, and clear its `isused`, since the new item is fresh even if the old one had been used to frame. Then clear the old Session flag, set the new one, and carry the selection over when `SelectedItem` was the old name. I rename the existing `Frame` in place rather than build a new one and insert it at the old index. That keeps the object in the list, so nothing can go wrong with indices.

There are three edge cases. If `oldname` has no frame at all, there is nothing to keep in place, and the honest behaviour is that of `ItemGet`. So I delegate to it, and the caller still ends up holding the new item. If `oldname` equals `name`, the change degenerates to reviving the item, which `ItemGet` already does: it finds the frame and clears `isused`. I delegate there too, rather than clear and then set the same flag. If `name` already has its own frame, renaming would leave two frames with one name. `Find` and `IsItem` assume names are unique, and `ItemUsed` would remove both. So in that case the old frame is removed and the existing frame of `name` is made whole, matching the "no second frame" rule stated on `ItemGet`. For a bar `0:電池 1:ケーブル 2:充電池` with 電池 selected, changing 電池 into 充電池 gives `0:ケーブル 1:充電池*`.

For the close-up, I put the knowledge where it belongs. `UpScreenManager` gains a method `ChangeUpObj(oldtag, newtag)`. If its current `uptag` is the old tag, it calls `Show(false, newtag)`. That already closes the old view quietly through `Close(false)`, sets the new tag and shows the new view if the scene has one. If some other item's close-up is open, or none is, it leaves things alone. I guard on an empty `uptag` as well, so a call with an empty old tag cannot open anything. I considered reusing `RemoveUpObj`, but that only closes. The player would be thrown out of the view they were working in, and then have to tap the frame again to get back. That is exactly the awkwardness this change removes. I play no sound because the player did not open or close anything themselves; the get sound from the bar already marks the moment.

`ItemManager` reaches the close-up through `manager.GetUpScreen`, as `OnItemClick` already does. So the new call has the same dependency on `Init` having been run, and no more. The close-up update happens before the sound, mirroring the order in `ItemGet`, where the sound comes last.

Nothing existing changes. `ItemGet`, `ItemUsed`, `ItemUsedToFrame`, `OnItemClick` and `ToString` behave as before, and `Show`, `Close`, `AllClose` and `RemoveUpObj` keep their signatures and behaviour. The stage code that calls `GetUpScreen.Show` and `AllClose`, and that reads `SelectedItem`, compiles and works unchanged. Only the two class summaries change, so that the bar's description mentions that a changed item keeps its frame and the close-up's mentions that it follows a changed item.

A test should pin down the ordering and selection case first. Get A, then B, then C. Select B with `OnItemClick 1`, change B into D, and expect `ToString` to read `0:A 1:D* 2:C`, with B's flag false and D's true. A second case should get A and B, then change A into B, and expect a single frame `0:B`. A third should open the close-up of an item with two taps, change it, and check that `GetUpObjTag` is the new name. It should also check that changing an item whose close-up is not open leaves `GetUpObjTag` as it was. Finally, changing an item that is not in the bar should append the new one at the end, like a plain get.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The inventory bar. Each item holds a frame in the order it was got; getting an item sets the
-/// Session flag of its name and using it up clears the flag.
+/// Session flag of its name and using it up clears the flag. An item that turns into another
+/// keeps its frame, so the order of the bar does not change.
 /// </summary>
 public class ItemManager : MonoBehaviour
 {
@@ -58,6 +59,45 @@
         if (names.Contains(SelectedItem)) SelectedItem = string.Empty;
     }
 
+    public void ItemChange(string oldname, string id, string name)
+    {
+        ItemChange(oldname, id, name, true);
+    }
+
+    /// <summary>
+    /// Turns the item oldname into the item name in the same frame, so the bar keeps its order.
+    /// The flag of oldname is cleared and that of name set; a selection of oldname and its open
+    /// close-up pass to name. When name already holds a frame, the frame of oldname goes and
+    /// name's own frame is made whole; when oldname has no frame, name is got as by ItemGet.
+    /// </summary>
+    public void ItemChange(string oldname, string id, string name, bool iseffect)
+    {
+        if (oldname == name)
+        {
+            ItemGet(id, name, iseffect);
+            return;
+        }
+        Frame frame = frames.Find(f => f.name == oldname);
+        if (frame == null)
+        {
+            ItemGet(id, name, iseffect);
+            return;
+        }
+        Frame existing = frames.Find(f => f.name == name);
+        if (existing != null)
+        {
+            frames.Remove(frame);
+            frame = existing;
+        }
+        frame.name = name;
+        frame.isused = false;
+        Session.SetBool(oldname, false);
+        Session.SetBool(name, true);
+        if (SelectedItem == oldname) SelectedItem = name;
+        manager.GetUpScreen.ChangeUpObj(oldname, name);
+        if (iseffect) AudioController.Play("item_get");
+    }
+
     /// <summary>
     /// Marks the item used but keeps it in its frame, where it can still be selected.
     /// </summary>
@@ -100,6 +140,7 @@
 
 /// <summary>
 /// The item close-up screen: shows one item at a time, with its view when the scene has one.
+/// When the shown item turns into another, the screen follows it to the new one.
 /// </summary>
 public class UpScreenManager : MonoBehaviour
 {
@@ -142,6 +183,16 @@
         if (tags.Contains(uptag)) Close(false);
     }
 
+    /// <summary>
+    /// An item has turned into another: an open view of the old one gives way to the new one's,
+    /// without the close or open sound. Views of other items are left alone.
+    /// </summary>
+    public void ChangeUpObj(string oldtag, string newtag)
+    {
+        if (uptag.Length == 0 || uptag != oldtag) return;
+        Show(false, newtag);
+    }
+
     private void Close(bool issound)
     {
         if (uptag.Length == 0) return;
